FROM_UNIXTIME can only render a time stamp in UTC, although its own description says the value is expressed in the current time zone. Anyone who needs local clock time has to alter the time stamp first. Let callers give, as an optional fourth argument, an offset from UTC written as +HH:MM or -HH:MM, and get the date text shifted by it. Leaving it out or empty must keep today's UTC output. An offset that is malformed or more than 14 hours from UTC should be refused with a clear error. The function's description should list the argument and state the UTC default.

The formatter turns the incoming number into milliseconds, multiplying by 1000 when issecond is set, and passes that straight to TimeStampToDateTime. The header comment says that method offsets the UTC epoch, so the text that comes out is UTC clock time. Nothing between the scaling and the call lets a caller ask for anything else. Meanwhile the text in Info claims the value is expressed in the current time zone, which does not match. So there is a missing capability and a description that hides it.

The narrowest place to solve this is right after the scaling. At that point milliseconds has one unit whichever way issecond was set, so an offset in milliseconds can simply be added. Adding it before the multiplication would be wrong for seconds input, since the offset would be scaled by 1000 too. I also prefer not to touch TimeStampToDateTime: it is public, its job is a plain conversion from the epoch, and other code may call it directly.

I considered making the output follow the machine's local zone, which is what the description suggests. That would silently change every existing result and make it depend on where the program runs. Named time zones are the other candidate, but their identifiers differ between platforms and they bring daylight saving rules with them. A fixed signed offset is explicit, gives the same answer everywhere, and is easy to write in a mapping. The cost is that a caller who wants summer time has to choose the offset for the date in question.

Take 86400 as seconds with the pattern yyyy-MM-dd HH:mm. Today it becomes 86400000 milliseconds and renders as 1970-01-02 00:00, and there is no argument that moves it. With +02:00 as the fourth argument, 7200000 is added, giving 93600000 and the text 1970-01-02 02:00. With -05:30, 19800000 is subtracted, leaving 66600000, which renders as 1970-01-01 18:30. The second case is worth having because it crosses midnight and has a half-hour part.

Parsing should be strict. TimeSpan.TryParse is tempting, but it reads a bare 5 as five days and does not take a leading plus sign, so I would need checks around it anyway. A short pattern requiring a sign, two hour digits, a colon and minutes from 00 to 59 says exactly what is allowed, and after it the substrings are safe to parse. Surrounding blanks are trimmed first. The limit is 14 hours in either direction, so +14:00 passes while +14:01 and +25:00 do not.

A bad offset should raise an error and not fall back to UTC, because a date that is wrong by some hours looks perfectly plausible and would go unnoticed. I use MessageFactory.CreateException with the FROM_UNIXTIME name, which keeps the failure in the program's own exception style. An empty offset is different: mappings often pass an empty string for an argument that is not set, so it counts as zero. A call with three arguments or fewer never reaches the parsing at all, so its result stays as it is.

One limit remains. The shift moves the clock time, but the value is still built from a UTC epoch, so a pattern that prints a zone designator would probably still describe UTC. How FlexDate treats such patterns has to be checked separately. The description in Info gets the fourth input, the longer signature in its title, and a sentence saying the value is UTC unless an offset is given. The header comment needs the same addition.

Tests should pin down the two shifted examples, the unshifted result both with no fourth argument and with an empty one, and a millisecond input with issecond false, to prove the offset is not scaled. They should also accept +14:00 and -14:00, and expect an exception for +14:01, 02:00 without a sign, +2:00 and +02:60.

@@ -1,10 +1,12 @@
 /*
  * Turns a Unix timestamp string into formatted date text. Format reads the time, an optional
- * output pattern and an optional seconds flag. It scales seconds to milliseconds and hands the
- * result to TimeStampToDateTime, which offsets the UTC epoch and wraps it in a FlexDate. The date
- * is then rendered with the caller's pattern or a default one.
+ * output pattern, an optional seconds flag and an optional offset from UTC. It scales seconds to
+ * milliseconds, adds the offset and hands the result to TimeStampToDateTime, which offsets the UTC
+ * epoch and wraps it in a FlexDate. The date is then rendered with the caller's pattern or a
+ * default one.
  */
 using System;
+using System.Text.RegularExpressions;
 using MelmeTro;
 using Asn1Codec;
 namespace MelmeTro.Formatters{
@@ -21,7 +23,7 @@
 {
     public String Info()
     {
-        string returnString = "<mirorel:info title='FROM_UNIXTIME(time, format, issecond)' desc='Returns a representation of the unix_timestamp argument as a value in 'YYYY-MM-DD HH:MM:SS' or YYYYMMDDHHMMSS format.  The default format value is expressed in the current time zone'><ns prefix=SqlString         name=http://www.melmetro.com/formatters/string /><input name='time' desc='The time stamp value from epoch time, milliseconds is accepted.' required='true'/><input name='format' desc='The format of output.'/><input name='issecond' desc='Indicate the time stamp value is milliseconds to epoch time.'/><output desc='Returns a representation of the unix_timestamp argument as a value in 'YYYY-MM-DD HH:MM:SS' or YYYYMMDDHHMMSS format.' xsi:type='string'/></mirorel:info>";
+        string returnString = "<mirorel:info title='FROM_UNIXTIME(time, format, issecond, offset)' desc='Returns a representation of the unix_timestamp argument as a value in 'YYYY-MM-DD HH:MM:SS' or YYYYMMDDHHMMSS format.  The value is expressed in UTC unless an offset is given'><ns prefix=SqlString         name=http://www.melmetro.com/formatters/string /><input name='time' desc='The time stamp value from epoch time, milliseconds is accepted.' required='true'/><input name='format' desc='The format of output.'/><input name='issecond' desc='Indicate the time stamp value is milliseconds to epoch time.'/><input name='offset' desc='The offset from UTC of the output, as +HH:MM or -HH:MM, up to 14 hours.'/><output desc='Returns a representation of the unix_timestamp argument as a value in 'YYYY-MM-DD HH:MM:SS' or YYYYMMDDHHMMSS format.' xsi:type='string'/></mirorel:info>";
         return returnString;
     }
 
@@ -52,6 +54,11 @@
         if (issecond)
             milliseconds *= 1000;
 
+        // The offset is added after the scaling, so it is never multiplied itself. For example,
+        // "+02:00" adds 7200000.
+        if (param.Length > 3)
+            milliseconds += OffsetToMilliseconds(param[3]);
+
         FlexDate dateTime;
         dateTime = TimeStampToDateTime(milliseconds);
         String returnValue;
@@ -72,6 +79,34 @@
         return returnValue;
     }
 
+    // The largest distance from UTC that is accepted, in either direction.
+    private const int MaxOffsetMinutes = 14 * 60;
+
+    // Reads an offset written as "+HH:MM" or "-HH:MM". An empty offset means UTC and gives 0.
+    private long OffsetToMilliseconds(String offset)
+    {
+        if (StringUtil.IsEmpty(offset))
+            return 0;
+
+        String value = offset.Trim();
+
+        // Stays at -1 when the text does not have the expected form.
+        int minutes = -1;
+
+        if (Regex.IsMatch(value, "^[+-][0-9]{2}:[0-5][0-9]$"))
+            minutes = int.Parse(value.Substring(1, 2)) * 60 + int.Parse(value.Substring(4, 2));
+
+        if (minutes < 0 || minutes > MaxOffsetMinutes)
+        {
+            throw MessageFactory.CreateException("FROM_UNIXTIME", "The offset must be written as +HH:MM or -HH:MM and be at most 14 hours from UTC.", new object[0]);
+        }
+
+        if (value[0] == '-')
+            minutes = -minutes;
+
+        return minutes * 60000L;
+    }
+
     public FlexDate TimeStampToDateTime(long milliseconds)
     {
         try
